Code outside the SDK assembly can capture a program's settings as a snapshot, but has no public way to put them back. The internal replay also gives no sign of when it ends or whether it failed. Apps should be able to restore a snapshot onto a program of the paired device, and learn when that finishes, whether it was carried out, and of any failure. An incomplete snapshot or a missing device must change nothing. Existing replays behave as before.

The public side of this feature is one-way. CreateSnapshot is public and returns a ReadOnlyProgram, while UpdateBaseProgram, which writes such an object back, is internal. The app's snapshot model compares a captured balance, tone, volume and feature value with the live ones, so it can tell that the user has drifted from the snapshot. Taking the user back would mean setting each value by hand, although the SDK already knows how to do that.

Simply making UpdateBaseProgram public would expose its weak spot. It is void and drops the task it gets from Task.Run, so a caller cannot know when the values are in place, and an exception in Lock or ActionUpdateBaseProgram vanishes with the task. I return that task instead. The work still runs on the thread pool and still starts with Lock(1000). The SDK's own callers use the method as a plain statement, so they keep compiling and simply ignore the result. If one of them sits in an async method, the compiler will probably warn about the missing await, which is worth checking in the build.

The public entry point belongs next to CreateSnapshot as an extension on IProgram, because that is where an app already starts. It takes the paired device itself, so the caller passes only the snapshot. I make the answer a Task<bool>: true once the replay has run to its end, false when there was nothing usable to replay. An exception during the replay reaches whoever awaits it. True says the values were assigned; the result of Lock is not examined, so it promises nothing about the device confirming them, and the comment should not suggest otherwise.

The edge case that matters is a snapshot without its nested objects, which is probably what a capture with no paired device yields. Replaying one would probably fail partway, after some values had already been written, and leave the program in a mixed state. So I ask the snapshot up front whether SpatialConfiguration, BassMiddleTrebleVolume and Features are all present, and decline otherwise. That question sits on ReadOnlyProgram as an internal method, so Json.NET does not pick it up as data. I leave UpdateBaseProgram itself without the check, so the internal paths keep their present behaviour.

Take a complete snapshot with BalanceVolume 3 and a live balance of 0. Today an app can see the difference but has no call to undo it; afterwards, awaiting RestoreSnapshot gives true, and the replay has run by then. With a snapshot whose SpatialConfiguration is null, the same call gives false and never reaches Task.Run. Tests should pin down both outcomes, the false result with no paired device, and that an exception thrown by a setter during the replay surfaces from the await instead of being turned into false.

@@ -129,11 +129,23 @@
 
     public string UniqueKey { get; set; }
 
-    internal void UpdateBaseProgram(IHearingSystem system, IProgram baseProgram)
+    /// <summary>
+    /// A snapshot taken without a program or a hearing system has no spatial, tone or feature
+    /// objects. Replaying it would fail partway, so callers can ask here first.
+    /// </summary>
+    internal bool IsComplete()
+    {
+        return SpatialConfiguration != null
+            && BassMiddleTrebleVolume != null
+            && Features != null;
+    }
+
+    internal Task UpdateBaseProgram(IHearingSystem system, IProgram baseProgram)
     { 
-        // Runs on a thread-pool task, so this method returns before any value is written; values
-        // are replayed only after Lock(1000) returns.
-        Task.Run(() => { 
+        // Runs on a thread-pool task, so this method can return before any value is written; values
+        // are replayed only after Lock(1000) returns. The returned task ends with the replay and
+        // carries any exception it threw; callers that do not care may ignore it.
+        return Task.Run(() => { 
             var sys = system as BaseHearingSystem;
             sys.Lock(1000);
             ActionUpdateBaseProgram(system, baseProgram);
@@ -255,5 +267,21 @@
     {
         return program.CreateSnapshot(null);
     }
-}
-}
+
+    /// <summary>
+    /// Writes a snapshot back onto the program and whatever device is paired at call time. Gives
+    /// true once every value has been replayed, and false, with nothing written, when no device is
+    /// paired or the snapshot is incomplete. An exception during the replay reaches the awaiter.
+    /// </summary>
+    public static async Task<bool> RestoreSnapshot(this IProgram program, ReadOnlyProgram snapshot)
+    {
+        var device = BaseSDKManager.Instance.PairedDevice;
+        if (program == null || device == null || snapshot == null || !snapshot.IsComplete())
+        {
+            return false;
+        }
+        await snapshot.UpdateBaseProgram(device, program).ConfigureAwait(false);
+        return true;
+    }
+}
+}
